The date helper only converts between DateTime and timestamps counted in milliseconds, but the messaging-platform data this program handles carries creation and subscription times in whole seconds. Callers have to scale by 1000 themselves, and forgetting it gives a plausible-looking date in January 1970 instead of an error.

Please let callers convert second-based Unix timestamps directly, in both directions, with the same local-time treatment the millisecond conversions have. Going to seconds, a fractional second should always round down to the second it falls in, including for dates before 1970. The existing millisecond conversions must behave exactly as they do now.

The helper has one pair of timestamp conversions, and both count in milliseconds. GetDateTimeFromJavaTicks adds its argument to m_JavaEpoch with AddMilliseconds and shifts the result to local time. GetJavaTicksFromDateTime goes to UTC, subtracts the same epoch and casts TotalMilliseconds to long. Nothing here accepts or produces a count in seconds, although that is the other common unit for time since 1970.

The need is real in this program. The WeiXin code passes lCreateTime * 1000, CreateTimeInt64 * 1000 and intTime * 1000 into the millisecond method, so the same scaling is written out at three call sites. The factor is knowledge about units, and it belongs beside the epoch rather than in each consumer.

What makes this worth fixing is how quietly a mistake passes. Take 1500000000, a seconds count that means 2017-07-14 02:40:00 UTC. Handed unscaled to GetDateTimeFromJavaTicks it is read as 1500000 seconds, and the answer is 1970-01-18 08:40:00 UTC, shifted to local time. No exception is thrown, and the wrong value is a valid date that can be stored. With a method whose name and parameter say seconds, the same number gives the 2017 instant with no arithmetic by the caller.

I am adding a separate pair, GetDateTimeFromUnixSeconds and GetUnixSecondsFromDateTime. One alternative is to let the existing method guess the unit from the size of the number, but 1500000000 is a legitimate millisecond count for a day in January 1970, so guessing would change results that are correct today. A unit flag on the existing methods would be safer, yet a bare boolean at the call site tells the reader less than a method name does. A distinct pair also leaves the bodies of the millisecond methods untouched.

For the incoming direction I use m_JavaEpoch.AddSeconds(unixSeconds).ToLocalTime(), which mirrors the millisecond method. The other option is to delegate with unixSeconds * 1000, but in an unchecked context a huge long can wrap around in that multiplication and come out as an ordinary-looking number. AddSeconds takes a double, and every whole second inside DateTime's range is represented exactly in one, so nothing is lost. A count outside the range raises ArgumentOutOfRangeException, the same exception the millisecond method documents for its own overflow.

The outgoing direction needs a decision about fractions. The millisecond method truncates toward zero, as its comment says, and dividing its result by 1000 would truncate again. After the epoch that equals rounding down, but before it the direction flips: half a second before 1970 is -500 ms, which divides to 0, the same number as the epoch itself. Two different seconds would then share one value. I want each result to name the second that contains the instant, so I round down throughout.

To do that I work on the Ticks of the difference instead of a double. Integer division by TimeSpan.TicksPerSecond truncates, and when the remainder is negative I step one lower. For 1.5 seconds after the epoch the quotient is 1 and the remainder positive, so the result is 1. For 1.5 seconds before it the quotient is -1 with a negative remainder, so the result is -2. For exactly two seconds before it the remainder is zero and -2 stands. Math.Floor on TotalSeconds would probably agree in practice, but integers leave no rounding question near a second boundary.

The treatment of DateTimeKind carries over, because the new outgoing method also starts with ToUniversalTime. A UTC value is used as it is, and a local or unspecified one is taken as local time. That matters for MinDay, which has Unspecified kind: on a machine set to UTC it becomes -2208988800 seconds. The comment in MinDay speaks of a single timestamp conversion, so it has to cover both units now. The header comment and the summary on m_JavaEpoch also describe milliseconds or Java timestamps only, and I am widening them too.

I leave the callers alone. Multiplying by 1000 and using the millisecond method stays correct, and those places can move over later. The WeiXin merchant code also sends begin and end times through GetJavaTicksFromDateTime; whether it scales them down afterwards still has to be checked before anyone switches it.

A test should pin 0 and 1500000000 to their UTC instants after ToUniversalTime, so it does not depend on the machine's zone, and check that a seconds count agrees with the millisecond method given the same count times 1000. It should cover the round trip for a positive and a negative whole second, the fractional cases on both sides of 1970, and long.MaxValue raising ArgumentOutOfRangeException. Round trips are best compared on UTC values, since a local time in a repeated daylight-saving hour can be ambiguous.

@@ -1,8 +1,9 @@
 /*
  * Date and time helpers: current date text, a fixed placeholder date, parsing of common date
- * strings, and conversion between DateTime and millisecond counts from the 1970 UTC epoch. The
- * epoch field and the format list are read-only statics shared by the methods. The timestamp pair
- * converts through UTC, so a local time maps to the same instant both ways.
+ * strings, and conversion between DateTime and millisecond or second counts from the 1970 UTC
+ * epoch. The epoch field and the format list are read-only statics shared by the methods. Both
+ * timestamp pairs convert through UTC, so a local time maps to the same instant both ways. The
+ * "Java" methods count milliseconds and the "Unix" methods count whole seconds.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,7 @@
     public class DateTimeUtil
     {
         /// <summary>
-        /// Java时间戳起点(1970-01-01 00:00:00 UTC)
+        /// Java时间戳(毫秒)与Unix时间戳(秒)的共同起点(1970-01-01 00:00:00 UTC)
         /// </summary>
         private static readonly DateTime m_JavaEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -40,8 +41,8 @@
         /// </summary>
         public static DateTime MinDay
         {
-            // The value has Unspecified kind, so the timestamp conversion below treats it as local
-            // time.
+            // The value has Unspecified kind, so the timestamp conversions below, in milliseconds
+            // and in seconds, treat it as local time.
             get { return new DateTime(1900, 1, 1); }
         }
 
@@ -106,6 +107,20 @@
         }
 
         /// <summary>
+        /// Unix时间戳(自1970-01-01 UTC起的秒数)转换为本地日期时间
+        /// </summary>
+        /// <param name="unixSeconds">秒数</param>
+        /// <returns>本地日期时间</returns>
+        public static DateTime GetDateTimeFromUnixSeconds(long unixSeconds)
+        {
+            // Example: 86400 gives one day after the epoch in UTC, then shifted to local time.
+            // The seconds are added directly instead of being scaled to milliseconds first, so a
+            // huge value cannot wrap around in the multiplication: results outside DateTime's
+            // range make AddSeconds throw ArgumentOutOfRangeException.
+            return m_JavaEpoch.AddSeconds(unixSeconds).ToLocalTime();
+        }
+
+        /// <summary>
         /// 日期时间转换为Java时间戳(自1970-01-01 UTC起的毫秒数)
         /// </summary>
         /// <param name="dateTime">日期时间(未指定类型时按本地时间)</param>
@@ -116,5 +131,23 @@
             // epoch gives 1.
             return (long)(dateTime.ToUniversalTime() - m_JavaEpoch).TotalMilliseconds;
         }
+
+        /// <summary>
+        /// 日期时间转换为Unix时间戳(自1970-01-01 UTC起的秒数),不足一秒的部分向下取整
+        /// </summary>
+        /// <param name="dateTime">日期时间(未指定类型时按本地时间)</param>
+        /// <returns>秒数</returns>
+        public static long GetUnixSecondsFromDateTime(DateTime dateTime)
+        {
+            long ticks = (dateTime.ToUniversalTime() - m_JavaEpoch).Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            // Integer division truncates toward zero, so a time before the epoch with a fractional
+            // second needs one step down: 1.5 s before the epoch gives -2, and 1.5 s after it
+            // gives 1.
+            if (ticks % TimeSpan.TicksPerSecond < 0)
+                seconds--;
+
+            return seconds;
+        }
     }
 }
